The peer engine bridge reports failures badly. If the engine replies to a request with an error that is not a plain string, such as an object with a message and a code, the background reader throws and stops. That request then never completes, every other waiting call fails with "The peer engine stopped.", and a disconnect is announced while the engine is still running. An event whose name is not a string has the same effect.

When the engine really does stop, the text never says how. A failed launch, for example when dotnet cannot be found, does not say what was being started. Write failures also lose their cause.

Failures should carry a useful message and must never end the connection by themselves.

The reader loop parses each line, then takes one of two branches. Event lines go through `name.GetString()` twice. Reply lines run `pending.TryRemove(number, out var answer)` inside the condition, and an error reply then builds `new IOException(error.GetString())`. `JsonElement.GetString` throws `InvalidOperationException` for any kind other than string or null. The only handler around the loop is the outer `catch (Exception) { }`, so one such value ends reading for good. The reply case is the worse one. The entry has already been removed from `pending`, so the cleanup loop over `pending.Keys` no longer finds it and that caller waits forever. For example, `{"id":5,"error":{"code":-1,"message":"no such group"}}` today hangs call 5. It also fails every other waiting call with "The peer engine stopped." and raises "disconnected". With the change, call 5 fails with an `IOException` saying "no such group", and the loop carries on.

I want one small static helper that turns a JSON value into message text without ever throwing. A string gives its own value. An object with a "message" member gives that member's text. Null, undefined or an empty string give "The peer engine reported an error." Anything else gives its raw JSON, so `{"id":5,"error":42}` fails with "42". The empty case matters because `new IOException(null)` would otherwise fall back to the framework's generic I/O text. The same helper serves the "fatal" event's message, which today uses `message.GetString() ?? ending` and breaks in the same way. One visible difference follows: a fatal message of JSON null now sets the ending to the generic error text instead of leaving it unchanged. I accept that, because the engine did declare itself fatal. For the event name I take the string when it is one and the raw JSON otherwise, and compare and raise using that single value.

The second weakness is the ending text. Unless a "fatal" event arrived, every failure after the output closes says only "The peer engine stopped." Exceptions thrown while reading are swallowed without a trace. I keep the read exception in a local. After the loop, if no fatal message was recorded, I rebuild the ending. It gets the exit code when the process has exited within a short wait, which should normally be the case once its output has ended, and the read failure's message when there was one. An engine that exits with code 3 today produces "The peer engine stopped." and afterwards produces "The peer engine stopped with exit code 3."

I considered comparing `ending` against its initial literal to detect whether a fatal message arrived. A flag set next to the assignment is clearer and does not repeat the literal. The wait is bounded to 1000 ms and runs on the background reader. The exit-code lookup is wrapped so that it cannot itself throw past the cleanup. Since `ending` is rebuilt before the pending calls are failed and "disconnected" is raised, those failures and the event carry the new text. Later `CallAsync` attempts on the exited process carry it too.

At startup, `Process.Start` throws a `Win32Exception` when the program, for example `dotnet`, is not found. Its message does not say which program that was. I wrap it in an `IOException` naming `start.FileName` and keep the original as the inner exception. The existing null check stays with its current text. Callers that catch everything, as the call window's `endCall` path does, keep working. Callers that catch `IOException` now also see launch failures, which seems right.

In `CallAsync` the catch block replaces any exception with `new IOException(ending)` and discards the cause. I keep the message and the exception type and pass the caught exception as the inner exception. I deliberately keep the rest of that block unchanged: the type and text of what callers receive stay the same.

Callers see three differences. The ending and disconnect texts can now include an exit code or a read failure. A launch failure names the program. An error reply that is not a string now fails its own call instead of tearing down the connection. Tests that compare the disconnect message against the exact old literal would probably need updating, and that still has to be checked.

Tests should pin down the following. An object error reply fails only its own call, with the message member's text, and a later call on the same bridge still succeeds. A numeric error fails with its raw text. An event with a numeric name is raised with that raw name, and the loop keeps going. When the engine exits, the "disconnected" message includes the exit code unless a fatal message came first, in which case that message wins.

@@ -20,6 +20,8 @@
     private Process? process;
     private long nextId;
     private string ending = "The peer engine stopped.";
+    // Set once a "fatal" event has supplied the ending text, which is then kept as it is.
+    private bool reported;
 
     public event Action<string, JsonElement>? EventReceived;
 
@@ -39,7 +41,14 @@
         // arguments.
         start.ArgumentList.Add(root);
         foreach (var argument in arguments) start.ArgumentList.Add(argument);
-        process = Process.Start(start) ?? throw new IOException("The peer engine could not start.");
+        try { process = Process.Start(start); }
+        catch (Exception problem)
+        {
+            // A missing program, such as dotnet not on the path, otherwise surfaces as a bare
+            // system error that does not say what was being started.
+            throw new IOException($"The peer engine could not start ({start.FileName}): {problem.Message}", problem);
+        }
+        if (process is null) throw new IOException("The peer engine could not start.");
         _ = Task.Run(ReadAsync);
         // The first call fetches the engine's initial state.
         return await CallAsync("state");
@@ -61,12 +70,12 @@
             await process.StandardInput.WriteLineAsync(JsonSerializer.Serialize(new { id, method, @params = parameters }));
             await process.StandardInput.FlushAsync();
         }
-        catch (Exception)
+        catch (Exception problem)
         {
             // Any write failure, including a missing or exited process, fails the call with the
-            // current ending text.
+            // current ending text; the underlying failure is kept as the inner exception.
             pending.TryRemove(id, out _);
-            throw new IOException(ending);
+            throw new IOException(ending, problem);
         }
         finally { writing.Release(); }
         return await answer.Task;
@@ -79,6 +88,7 @@
 
     private async Task ReadAsync()
     {
+        Exception? failure = null;
         try
         {
             while (await process!.StandardOutput.ReadLineAsync() is { } line)
@@ -91,23 +101,52 @@
                 if (item.TryGetProperty("event", out var name))
                 {
                     var data = item.TryGetProperty("data", out var value) ? value : default;
+                    // A name that is not a string is passed on as raw JSON instead of ending the loop.
+                    var eventName = name.ValueKind == JsonValueKind.String ? name.GetString() ?? "" : name.GetRawText();
                     // A "fatal" event's message replaces the ending text used for later failures.
-                    if (name.GetString() == "fatal" && data.ValueKind == JsonValueKind.Object && data.TryGetProperty("message", out var message)) ending = message.GetString() ?? ending;
-                    Raise(name.GetString() ?? "", data);
+                    if (eventName == "fatal" && data.ValueKind == JsonValueKind.Object && data.TryGetProperty("message", out var message))
+                    {
+                        ending = Text(message);
+                        reported = true;
+                    }
+                    Raise(eventName, data);
                 }
                 else if (item.TryGetProperty("id", out var id) && id.TryGetInt64(out var number) && pending.TryRemove(number, out var answer))
                 {
-                    if (item.TryGetProperty("error", out var error)) answer.TrySetException(new IOException(error.GetString()));
+                    if (item.TryGetProperty("error", out var error)) answer.TrySetException(new IOException(Text(error)));
                     else answer.TrySetResult(item.TryGetProperty("result", out var result) ? result : default);
                 }
             }
         }
-        catch (Exception) { }
+        catch (Exception problem) { failure = problem; }
+        // Without a "fatal" message, the ending text says how the engine stopped.
+        if (!reported) ending = Stopped(failure);
         // Reached when output ends or reading throws; calls still waiting fail, so no caller waits
         // forever.
         foreach (var id in pending.Keys) if (pending.TryRemove(id, out var answer)) answer.TrySetException(new IOException(ending));
         Raise("disconnected", JsonSerializer.SerializeToElement(new { message = ending }));
     }
+
+    private string Stopped(Exception? failure)
+    {
+        var text = "The peer engine stopped";
+        // The output has ended, so the process is normally exiting; a short wait lets its exit
+        // code be read.
+        try { if (process!.WaitForExit(1000)) text += $" with exit code {process.ExitCode}"; }
+        catch (Exception) { }
+        if (failure is not null) text += $" after a read failure: {failure.Message}";
+        return text + ".";
+    }
+
+    // Errors may arrive as a string, as an object with a "message" member or as any other value;
+    // reading them never throws, so one odd reply cannot end the reader loop.
+    private static string Text(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.String => value.GetString() is { Length: > 0 } text ? text : "The peer engine reported an error.",
+        JsonValueKind.Object when value.TryGetProperty("message", out var message) => Text(message),
+        JsonValueKind.Undefined or JsonValueKind.Null => "The peer engine reported an error.",
+        _ => value.GetRawText()
+    };
 
     private void Raise(string name, JsonElement data)
     {
